Every log call in the mod framework goes straight to the Unity console, and the only control on offer is the logging level. A host that wants the framework's messages somewhere else has no hook: its own console overlay, a log file, or a test that checks what was reported. Callers should be able to route log entries to their own handler and pass null to go back to the console. The level filter must still apply first. A handler that throws must not break the code that logged.

Today the four public entry points, Message, Warning, Error and Exception, each check the static level against their own LogLevel. If the entry passes, they call the matching UnityEngine.Debug method directly. Each one writes to Unity on its own, so there is no single place where output could be redirected. SetLogMode is the only setter, and it only decides whether something is written, not where it goes.

This matters because the class is shared code. The framework logs from many places: bundle and mod loaders, local and remote streams, the magic linker, the script domain and the mod host's exception path. A game that embeds it may want those entries in an in-game console. A headless tool may want them in a file. A test may want to assert that a given warning was raised rather than just let it reach the console. None of this is possible without editing Log itself.

I want one pluggable sink. I will add a nested public delegate named Handler that takes the entry's LogLevel, the formatted message and an Exception, which is null except for exception entries. A static handler field starts as null, so the default behaviour is exactly what exists now. SetLogHandler sets it, and passing null restores the Unity console. The delegate and the setter are part of the public surface, because a host has to refer to them by name.

Reusing LogLevel as the category of an entry avoids a second enum. Messages, Warnings, Errors and Exceptions already name the four kinds of call one to one. A handler can also compare the category with the same ordering the level check uses if it wants its own filtering.

The four public methods keep their level checks exactly as they are, so the filter still runs before anything is dispatched. A handler only ever sees entries the current level allows. The single change in each method is the output line. Instead of calling UnityEngine.Debug directly, Message, Warning and Error each pass their category, the BuildMessage result and null to a private Write method. Exception passes its category, e.Message when e is not null and null otherwise, plus the exception itself. That way a null exception reaches the console path exactly as before, with no new NullReferenceException from reading the message.

Write holds the routing. It copies the handler field into a local first, so a handler swapped or cleared from another thread cannot become null between the check and the call. If a handler is set, Write invokes it and returns. If no handler is set, Write falls through to a switch on the category. The switch calls Debug.LogWarning for Warnings, Debug.LogError for Errors, Debug.LogException with the exception object for Exceptions, and Debug.Log for everything else. That reproduces the current console output for every call exactly, including LogException getting the original exception rather than a string.

The main edge case is a faulty handler. If a custom sink throws, for example a log file that cannot be written, the exception would otherwise escape from Log.Error or Log.Warning into the loader or linker that only wanted to report something. That would turn a diagnostic into a crash. So the handler call sits in a try block. On failure, Write reports the handler's own exception with Debug.LogException and then falls through to the console switch, so the original entry is not lost either. I call Unity directly here rather than going back through Log, so a broken handler cannot recurse into itself.

I considered one alternative the code suggests: an event that several subscribers could attach to alongside the console. That changes the default from replacing the output to duplicating it, and it makes "turn console output off" harder to express. A single replaceable handler is simpler and matches the setter style of SetLogMode. A host that wants both can still call Unity from inside its own handler.

Some things stay as they are. BuildMessage is untouched, so the handler receives exactly the text the console gets today, including the existing quirk that a trailing null argument leaves a trailing space. The default level is still Messages and the comparisons are unchanged.

Two examples. With the default handler, Log.Warning(this, "Asset sharing is not enabled") writes the bracketed sender text followed by ": Asset sharing is not enabled" through Debug.LogWarning, both today and after the change. With a handler set and SetLogMode(LogLevel.Errors), the same warning produces nothing, because the unchanged level check returns first. Log.Error(this, "Failed to load file from local stream") calls the handler with LogLevel.Errors, the same bracketed string, and a null exception, and nothing reaches the Unity console.

A test should pin down several things. A set handler receives the right category and message for each of the four calls. Entries below the current level never reach it. Log.Exception hands over the same exception instance. Setting the handler back to null restores console output. A handler that throws does not propagate out of Log.Error. The existing test sequence of SetLogMode(Errors), then Exception, then SetLogMode(Messages) should keep passing with no handler set, since that path goes to the console exactly as before. Tests that install a handler should clear it afterwards, because the field is static and shared like the level.

@@ -15,12 +15,75 @@
 		static LogLevel level	= LogLevel.Messages;
 
 		/// <summary>
+		/// Receives log entries that pass the current logging level.
+		/// </summary>
+		/// <param name="entryLevel">The kind of entry: Messages, Warnings, Errors or Exceptions.</param>
+		/// <param name="message">The formatted message, or the exception message for exception entries.</param>
+		/// <param name="exception">The logged exception, or null for other entries.</param>
+		public delegate void Handler(LogLevel entryLevel, string message, Exception exception);
+
+		/// <summary>
+		/// The handler that receives log entries instead of the Unity console, or null to use the console.
+		/// </summary>
+		static Handler handler	= null;
+
+		/// <summary>
 		/// Sets the logging level in the code.
 		/// </summary>
 		/// <param name="levelMask">Level mask.</param>
 		public static void SetLogMode(LogLevel levelMask)
 		{
 			level = levelMask;
+		}
+
+		/// <summary>
+		/// Routes log entries to a custom handler instead of the Unity console.
+		/// Passing null restores the default console output.
+		/// </summary>
+		/// <param name="logHandler">The handler, or null.</param>
+		public static void SetLogHandler(Handler logHandler)
+		{
+			handler = logHandler;
+		}
+
+		static void Write(LogLevel entryLevel, string message, Exception exception)
+		{
+			// Take a local copy so a handler cleared from another thread is not called after the check.
+			Handler current = handler;
+
+			if (current != null)
+			{
+				try
+				{
+					current(entryLevel, message, exception);
+					return;
+				}
+				catch (Exception handlerException)
+				{
+					// A faulty handler must not break the caller, so report the failure and fall
+					// back to the console for this entry.
+					UnityEngine.Debug.LogException(handlerException);
+				}
+			}
+
+			switch (entryLevel)
+			{
+				case LogLevel.Warnings:
+					UnityEngine.Debug.LogWarning(message);
+					break;
+
+				case LogLevel.Errors:
+					UnityEngine.Debug.LogError(message);
+					break;
+
+				case LogLevel.Exceptions:
+					UnityEngine.Debug.LogException(exception);
+					break;
+
+				default:
+					UnityEngine.Debug.Log(message);
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -35,7 +98,7 @@
 			if (level < LogLevel.Messages)
 				return;
 			
-			UnityEngine.Debug.Log(BuildMessage(sender, args));
+			Write(LogLevel.Messages, BuildMessage(sender, args), null);
 		}
 		
 		/// <summary>
@@ -48,7 +111,7 @@
 			if (level < LogLevel.Warnings)
 				return;
 			
-			UnityEngine.Debug.LogWarning(BuildMessage(sender, args));
+			Write(LogLevel.Warnings, BuildMessage(sender, args), null);
 		}
 		
 		/// <summary>
@@ -61,7 +124,7 @@
 			if (level < LogLevel.Errors)
 				return;
 			
-			UnityEngine.Debug.LogError(BuildMessage(sender, args));
+			Write(LogLevel.Errors, BuildMessage(sender, args), null);
 		}
 		
 		/// <summary>
@@ -73,7 +136,7 @@
 			if (level < LogLevel.Exceptions)
 				return;
 			
-			UnityEngine.Debug.LogException(e);
+			Write(LogLevel.Exceptions, e != null ? e.Message : null, e);
 		}
 		
 		static string BuildMessage(object sender, params object[] args)
